The lobby's tank list takes a sort type, but it ignores the value and always lists tanks by level, highest first. With a long garage, players cannot find the tanks they have locked, or see at a glance which tanks stand on the tiles. The list should honour four orders: 0 by level (as today), 1 by birthID, 2 locked tanks first and 3 deployed tanks first in tile order. The chosen order should hold while tanks are locked, placed or released. A sort button should be able to switch the order without rebuilding the list, so the current pick and highlight stay.

Today `ResetTankListSlot(int sortType)` takes a sort type and never reads it. Its sort delegate always compares `b.lv - a.lv` and breaks ties on `a.birthID - b.birthID`. Its own comment admits this: sortType 0 is the level order and "the lobby asks for no other". The parameter already belongs to the public shape of the method, which suggests other orders were intended. The plate also already knows two other properties of each tank that matter in the lobby: whether the tank is resource-locked (`resLock`) and whether it stands on a tile (its index in `GetBattleMember()`).

I want the sort type to mean something. 0 stays exactly as it is. 1 orders by birthID, which is probably the order the tanks were obtained. 2 puts locked tanks first. 3 puts deployed tanks first, in tile order. Orders 2 and 3 fall back to the level order and then birthID inside each group, so the list stays stable and predictable. A value outside 0 to 3 falls back to 0. The only caller passes 0, so its result does not change. For the out-of-range case, "treat it as 0" is closest to today's behaviour, where every value gave the level order.

Orders 2 and 3 depend on state that changes while the plate is open. `OnBtnResLock` flips `resLock` at once. `OnBtnRelease` and `AllTankRelease` empty tiles. `SetSlotSelectFromDeploy` runs after a tank has been placed; its comment says "the tank may have just been placed". If the order were computed only at build time, a freshly locked tank in order 2 would sit among the unlocked ones until the next rebuild. So the plate has to remember which order it was built with. It also has to re-sort when the state that this order depends on changes.

The obvious way to re-sort would be to call `ResetTankListSlot` again, since it already destroys and re-instantiates every slot. I don't want that. The rebuild also clears `selectedSlot` and `selectedTankID`. If a player has picked a tank for placing and then locks another one, a rebuild would silently drop the pick. It also recreates every icon and re-registers every listener for what is only a change of order. Instead I reorder the slots already in `slotDic`. I look up each tank's info with `InstanceDataManager.GetHasTankInfo`, which the lock handler already uses. I sort that list with the same comparer, move each slot transform to its index with `SetSiblingIndex`, and call `grid.Reposition()`. The comment on `ResetTankListSlot` already states that the grid keeps the order in which children stand, so moving the transforms is enough for the grid to lay them out anew.

To keep the two paths from drifting apart, the comparer moves out of `ResetTankListSlot` into one private method that both the rebuild and the reorder call. It reads the remembered order into a local before building the delegate, and it fetches `GetBattleMember()` once per sort rather than once per comparison. For order 3 it ranks a tank by its tile index, and a tank on no tile ranks at the array's length. Any undeployed tank therefore comes after every deployed one. A small helper computes that rank with the same `System.Array.IndexOf` the plate already uses in `SetDeployMarks` and `OnBtnTankListSlot`.

The re-sort only runs when the current order depends on what changed. A lock toggle reorders only under order 2. A release, a full release or a placement reorders only under order 3. Under orders 0 and 1 nothing moves, which keeps the common case exactly as cheap as today. In `OnBtnRelease` and `AllTankRelease` the reorder comes right after `SetDeployMarks()`, so the greying and the order reflect the same battle member array. In `SetSlotSelectFromDeploy` it also comes after `SetDeployMarks()`. It does not touch the selection, so the highlight that follows still lands on the right slot object wherever that slot now stands.

For switching orders from the UI, I add a public way to set the order in place, a getter for the current order, and a step-to-next helper for a single sort button that cycles 0, 1, 2, 3 and back to 0. Setting the same order again, or an unknown one, does nothing. Unlike a rebuild, switching keeps the pick and the highlight. No caller uses these yet; they are the hook a lobby sort button would call.

An example shows the effect. Suppose there are three tanks: birthID 3 at level 10 and locked, birthID 5 at level 12, and birthID 7 at level 12. Birth 7 stands on tile 0 and birth 3 on tile 2. Today every sortType gives 5, 7, 3: level 12 before 10, and 5 before 7 on the birthID tie. With the new lines, order 0 still gives 5, 7, 3. Order 1 gives 3, 5, 7. Order 2 gives 3 first because it is locked, then 5 and 7 by the level rule. Order 3 gives 7 (tile 0), then 3 (tile 2), then 5, which ranks at the battle member array's length, 3 or more.

A second example follows the state-change path. The list is under order 2 and the player locks birth 7 while birth 5 is picked for placing. `OnBtnResLock` sets `resLock` to 1 and shows the lock image, and the reorder moves 7 up to stand before 3 (both locked; 3 before 7 has to be decided by level, and 3 is level 10 against 12, so 7 comes first, then 3, then 5). The order becomes 7, 3, 5. Birth 5 stays picked and keeps its half-alpha highlight, because nothing was destroyed.

One limit remains. The lobby's own rebuild calls `ResetTankListSlot(0)`, so every such rebuild sets the order back to level. That follows from the caller's argument, not from the plate, and the plate honours whatever it is told. If the lobby later wants a chosen order to survive rebuilds, it can pass the value from the new getter.

Other edge cases: a tank with `resLock` values other than 0 and 1 is not expected, since the toggle only ever writes 0 or 1. The lock comparison `b.resLock - a.resLock` puts the higher value first anyway. Order 1 returns early from the comparer and never consults level. Two tanks cannot share a birthID, because `slotDic` is keyed by it, so every order is total and the sort is deterministic even though `List.Sort` is not stable. The reorder walks only `slotDic`, so it cannot create or lose slots.

The doc comment on `ResetTankListSlot` currently says the lobby asks for no order but level. That becomes false, so I rewrite it to list the four orders, the fallback, and the fact that the order is remembered. The comment on `SetSlotSelectFromDeploy` also gains a note that it keeps the deployed-first order current. I add a short comment at the lock handler explaining why the slot may move.

A test should pin down several things. Order 0 gives the same sequence as before for any tank set. Each of orders 1 to 3 gives the sequences in the first example. An out-of-range sortType behaves as 0. Locking under order 2 and releasing under order 3 move slots, while the same actions under order 0 leave the sibling order untouched. Switching order in place keeps `GetSelectedSlot_TankID()` and the highlighted slot unchanged.

@@ -37,6 +37,16 @@
 	private GameObject selectedSlot;
 	private int selectedTankID = -1;
 
+	// list orders taken by ResetTankListSlot and SetSortType
+	public const int SortLevel = 0;         // highest level first
+	public const int SortBirth = 1;         // by birthID, oldest first
+	public const int SortLockedFirst = 2;   // locked tanks first, then by level
+	public const int SortDeployedFirst = 3; // deployed tanks first, by tile, then by level
+	private const int SortTypeCount = 4;
+
+	// the order the slots stand in now
+	private int currentSortType = SortLevel;
+
 	void Awake()
 	{
 		resTankIconSlot = Resources.Load(GameDefine.UIPrefabPath + "TankIcon") as GameObject;
@@ -53,8 +63,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list, highest level first (sortType 0, the garage's level order; the lobby asks
-	/// for no other). The slots are added in that order, so the grid must keep it.
+	/// Rebuilds the list in the given order: 0 highest level first (the garage's level order),
+	/// 1 by birthID, 2 locked tanks first, 3 deployed tanks first. An unknown sortType falls back
+	/// to 0. The slots are added in that order, so the grid must keep it; the order is remembered
+	/// and kept as locks and deployments change.
 	/// </summary>
 	public void ResetTankListSlot(int sortType)
 	{
@@ -67,12 +79,10 @@
 		selectedSlot = null;
 		selectedTankID = -1;
 
+		currentSortType = (sortType >= 0 && sortType < SortTypeCount) ? sortType : SortLevel;
+
 		List<HasTankList.HasTankInfo> tankList = new List<HasTankList.HasTankInfo>(InstanceDataManager.GetHasTankDict().Values);
-		tankList.Sort(delegate(HasTankList.HasTankInfo a, HasTankList.HasTankInfo b)
-		{
-			int order = b.lv - a.lv;
-			return order != 0 ? order : a.birthID - b.birthID;
-		});
+		SortTankList(tankList);
 
 		foreach(HasTankList.HasTankInfo hasTankInfo in tankList)
 		{
@@ -145,6 +155,8 @@
 		HasTankList.HasTankInfo hasTankInfo = InstanceDataManager.GetHasTankInfo(slot.GetComponent<TankIcon>().GetTankBirthID());
 		hasTankInfo.resLock = (hasTankInfo.resLock == 1) ? 0 : 1;
 		slot.Find("LockImg").gameObject.SetActive(hasTankInfo.resLock == 1);
+		// Locked tanks may be listed first: move the slot to its new place.
+		ReorderIfSortedBy(SortLockedFirst);
 
 		JSONClass json = new JSONClass();
 		json.Add("cmd", "TANK_RES_LOCK_REQ");
@@ -164,6 +176,7 @@
 		DeployCtl.instance.CurrentStation_Up(-1);
 		PrevSelectedSlotColorChange();
 		SetDeployMarks();
+		ReorderIfSortedBy(SortDeployedFirst);
 		GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetLimitLabel();
 	}
 
@@ -176,6 +189,7 @@
 		}
 		PrevSelectedSlotColorChange();
 		SetDeployMarks();
+		ReorderIfSortedBy(SortDeployedFirst);
 		GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetLimitLabel();
 	}
 
@@ -195,12 +209,14 @@
 
 	/// <summary>
 	/// Moves the highlight to the slot of the tank standing on the tapped tile, and refreshes the
-	/// deployed marks (the tank may have just been placed). The tank is not picked for placing.
+	/// deployed marks (the tank may have just been placed), and the order when deployed tanks are
+	/// listed first. The tank is not picked for placing.
 	/// </summary>
 	public void SetSlotSelectFromDeploy(int hasTankBirthID)
 	{
 		PrevSelectedSlotColorChange();
 		SetDeployMarks();
+		ReorderIfSortedBy(SortDeployedFirst);
 		if(slotDic.ContainsKey(hasTankBirthID))
 		{
 			selectedSlot = slotDic[hasTankBirthID];
@@ -245,4 +261,92 @@
 	{
 		scrollView.enabled = false;
 	}
+
+	/// <summary>
+	/// Puts the existing slots into another order (see ResetTankListSlot) without rebuilding them,
+	/// so the highlight and the tank picked for placing are kept. An unknown sortType is ignored.
+	/// </summary>
+	public void SetSortType(int sortType)
+	{
+		if(sortType < 0 || sortType >= SortTypeCount || sortType == currentSortType)
+		{
+			return;
+		}
+		currentSortType = sortType;
+		ReorderSlots();
+	}
+
+	/// <summary>
+	/// The order the list stands in now.
+	/// </summary>
+	public int GetSortType()
+	{
+		return currentSortType;
+	}
+
+	/// <summary>
+	/// Steps to the next order, back to 0 after the last; for a sort button.
+	/// </summary>
+	public void NextSortType()
+	{
+		SetSortType((currentSortType + 1) % SortTypeCount);
+	}
+
+	private void ReorderIfSortedBy(int sortType)
+	{
+		if(currentSortType == sortType)
+		{
+			ReorderSlots();
+		}
+	}
+
+	private void ReorderSlots()
+	{
+		List<HasTankList.HasTankInfo> tankList = new List<HasTankList.HasTankInfo>();
+		foreach(int birthID in slotDic.Keys)
+		{
+			tankList.Add(InstanceDataManager.GetHasTankInfo(birthID));
+		}
+		SortTankList(tankList);
+
+		for(int i=0; i<tankList.Count; i++)
+		{
+			slotDic[tankList[i].birthID].transform.SetSiblingIndex(i);
+		}
+		grid.Reposition();
+	}
+
+	private void SortTankList(List<HasTankList.HasTankInfo> tankList)
+	{
+		int sortType = currentSortType;
+		int[] battleMember = Singleton<EntryManager>.instance.GetBattleMember();
+		tankList.Sort(delegate(HasTankList.HasTankInfo a, HasTankList.HasTankInfo b)
+		{
+			int order = 0;
+			switch(sortType)
+			{
+			case SortBirth:
+				return a.birthID - b.birthID;
+			case SortLockedFirst:
+				order = b.resLock - a.resLock;
+				break;
+			case SortDeployedFirst:
+				order = DeployedRank(battleMember, a.birthID) - DeployedRank(battleMember, b.birthID);
+				break;
+			}
+			if(order != 0)
+			{
+				return order;
+			}
+			order = b.lv - a.lv;
+			return order != 0 ? order : a.birthID - b.birthID;
+		});
+	}
+
+	// Tile position of a deployed tank; undeployed tanks rank after every tile.
+	private int DeployedRank(int[] battleMember, int birthID)
+	{
+		int tilePos = System.Array.IndexOf(battleMember, birthID);
+		return tilePos != -1 ? tilePos : battleMember.Length;
+	}
 }
